Looking up a contacts panel by name only works after the host has read the plugin's menu items; before that, PanelItem returns null for a panel that already exists. Reading MenuItems also empties and refills the dictionary the host already holds, so a host that reads it again while looping over it gets an InvalidOperationException. PanelItem should find the plugin's own panels at any time, whatever the host has done to the dictionary, and only those. Repeated reads should leave an intact dictionary alone, yet still restore one that was altered. Keys, names and the dictionary instance stay the same.

The contacts panel exists as soon as the constructor finishes, yet the class has no record of which panels it offers beyond one typed field. The only collection of panels is menuItems, and it starts empty. The MenuItems getter fills it as a side effect of being read, and PanelItem then searches that same collection. So the answer to a lookup depends on whether some other property was read earlier.

Take a fresh ContactsSMS and suppose the panel's NamePanel is "Contacts list". Calling PanelItem("Contacts list") first walks an empty menuItems.Values, runs the loop zero times and returns null. If the host reads MenuItems and repeats the same call, it gets the panel. Nothing about the panel has changed between the two calls. A null here looks exactly like the answer for a name that does not exist, so a host cannot tell the two apart.

The getter has a second problem, which comes from the same design. It calls Clear and then Add on every read, and it always returns the same dictionary instance. That means a read is really a write to an object the host may be holding. The present comment explains the Clear as a way to avoid the duplicate key exception from Add, which is true, but it cures one symptom of filling the dictionary in a getter and leaves another.

That other symptom shows when a host loops over MenuItems and reads the property again inside the loop, directly or through some helper. On the first pass it receives "Contacts", the inner read clears and adds, and the next step of the enumerator finds the dictionary modified and throws InvalidOperationException. With only one entry the loop has nothing more to deliver, but the check still runs when it asks for the next item, so the exception comes anyway.

The cause in both cases is that menuItems plays two roles: it is what the plugin knows about its panels, and it is what the plugin hands out. I separate them. A private read-only list, panels, holds key and panel pairs and is filled once in the constructor. The dictionary becomes a view for the host, derived from that list, and PanelItem no longer looks at it at all.

The smallest alternative is to fill menuItems in the constructor and let the getter simply return it. That repairs both symptoms, but it quietly drops something the present getter does: if a host removes or adds an entry in the returned dictionary, the next read puts it right. With a plain return, a host that clears the dictionary would lose the panel for good, both from the menu and from PanelItem. I want to keep that restoring effect.

Returning a new dictionary on every read is another option. It makes nested loops safe, but a host that keeps the reference from one read and compares or updates it after another would see different objects where it sees one today. The property is typed as a concrete Dictionary, so a read-only wrapper does not fit either without altering a signature that the plugin interface probably fixes. Keeping the one instance is the compatible choice.

So the getter compares before it writes. MenuItemsMatchPanels checks that the counts agree and that each registered key leads to the very same panel object. Only when that fails does FillMenuItems clear the dictionary and add the registered pairs. On the first read the count is 0 against 1, so it fills. On the second read the count is 1 against 1, the "Contacts" entry refers to the same control, and the dictionary is returned untouched.

With that, the nested loop from before goes through: the outer read fills the dictionary, the inner read finds a match and changes nothing, and the enumerator ends normally. If the loop body itself adds a foreign entry, the enumeration breaks as it would with any dictionary, and that is the host's own doing. I compare by reference and not by Equals, because the question is whether the entry is this plugin's own control.

PanelItem walks panels and tests each control with a single as cast in place of is followed by as. The name comparison keeps its form, NamePanel.Equals(nameMenu), and NamePanel is still read at the moment of the lookup, so a panel whose name changes later is found under its current name. A null nameMenu still simply matches nothing for an ordinary panel name, and an unknown name still gives null.

There is one visible consequence beyond the early lookup. Today a control that the host puts into the returned dictionary can be found through PanelItem until the next read of MenuItems wipes it out, and a control the host removes cannot be found until then. Afterwards PanelItem answers for the plugin's own panels only, in both situations. That earlier behaviour depends on the timing of an unrelated read, so I doubt anyone relies on it, but it is worth checking how the host treats the dictionary.

The typed contactsPanel field loses its purpose once the list holds the control, so the constructor creates the panel straight into the list with the same three arguments. The string "Contacts" also appears twice today, once as the dictionary key and once in ID. They are meant to be the same identifier, so a private constant, ContactsMenuId, now serves both. Its value is unchanged, which matters because the host may look the menu up by it.

Some comments must follow. The header says that MenuItems must be read before PanelItem, and the comment in PanelItem says it yields null before that read; both become false. The getter's remark about clearing before the add also no longer describes what happens there. I rewrite these to state the new rule and why the getter avoids touching an intact dictionary, since that comparison would otherwise look like needless work to the next reader.

A test should pin the order first: on a new plugin, PanelItem with the panel's own NamePanel returns the control that MenuItems["Contacts"] later returns. It should then read MenuItems inside a loop over MenuItems and expect exactly one pass without an exception. Last, it should clear the returned dictionary, check that PanelItem still finds the panel, and check that the next read gives the same instance with the "Contacts" entry back, and that an extra entry placed there by the host is gone.

@@ -1,9 +1,10 @@
 /*
  * Implements a configurator plugin that offers one contacts panel under the key "Contacts", built
  * once in the constructor from resource strings. The host gets the panel by reading MenuItems and
- * can later find it by panel name through PanelItem. PanelItem searches the dictionary that
- * MenuItems fills, so MenuItems must be read first. Changed settings are recorded by name in a
- * flag dictionary that the host can read back.
+ * can find it by panel name through PanelItem. The plugin keeps its own list of panels: PanelItem
+ * searches that list, so it works whether or not MenuItems has been read, and MenuItems brings the
+ * dictionary it hands out back in line with the list when the two differ. Changed settings are
+ * recorded by name in a flag dictionary that the host can read back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,60 @@
         }
         private bool needNovigation;
 
+        // Serves both as the menu identifier and as the key of the contacts panel in MenuItems.
+        private const string ContactsMenuId = "Contacts";
+
+        // The panels this plugin offers with their menu keys, filled once by the constructor. This
+        // list never leaves the class, unlike menuItems, which the host receives and may alter.
+        private readonly List<KeyValuePair<string, PluginsUserControl>> panels = new List<KeyValuePair<string, PluginsUserControl>>();
         private Dictionary<string, PluginsUserControl> menuItems = new Dictionary<string, PluginsUserControl>();
         private Dictionary<string, bool> dicChangedParameters = new Dictionary<string, bool>();
 
         public ContactsSMS()
         {
 
-            contactsPanel = new PanelContacts(Resources.menuContacts, Resources.panelContacts, this);
+            panels.Add(new KeyValuePair<string, PluginsUserControl>(
+                ContactsMenuId,
+                new PanelContacts(Resources.menuContacts, Resources.panelContacts, this)));
             // Nothing in this class sets the flag to true, so NeedNovigation reports false.
             needNovigation = false;
         }
 
+
+        /// <summary>
+        /// Tells whether the menu dictionary holds exactly the plugin's own panels, each under its
+        /// own key.
+        /// </summary>
+        private bool MenuItemsMatchPanels()
+        {
+            if (menuItems.Count != panels.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, PluginsUserControl> entry in panels)
+            {
+                PluginsUserControl current;
+                if (!menuItems.TryGetValue(entry.Key, out current)
+                    || !ReferenceEquals(current, entry.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the menu dictionary back to the plugin's own panels. The instance stays the same,
+        /// so a reference that the host keeps sees the result.
+        /// </summary>
+        private void FillMenuItems()
+        {
+            menuItems.Clear();
+            foreach (KeyValuePair<string, PluginsUserControl> entry in panels)
+            {
+                menuItems.Add(entry.Key, entry.Value);
+            }
+        }
 
         #region IPlugin Members
 
@@ -68,15 +112,16 @@
         {
             get
             {
-                // The dictionary is cleared before the add because Dictionary.Add throws on a
-                // duplicate key, so a second read would otherwise fail on "Contacts".
-                menuItems.Clear();
-                menuItems.Add("Contacts", contactsPanel);
+                // The host may be looping over this very dictionary while it reads the property
+                // again, and any write would break that loop. So it is refilled only when its
+                // content differs from the plugin's own panels, as on the first read.
+                if (!MenuItemsMatchPanels())
+                {
+                    FillMenuItems();
+                }
                 return menuItems;
             }
         }
-
-        private PanelContacts contactsPanel;
 
         /// <summary>
         /// Возвращает имя плагина
@@ -90,7 +135,7 @@
         /// </summary>
         public string ID
         {
-            get { return "Contacts"; }
+            get { return ContactsMenuId; }
         }
         /// <summary>
         /// Возвращает номер иконки
@@ -101,17 +146,15 @@
         }
         public PluginsUserControl PanelItem(string nameMenu)
         {
-            // Yields null before MenuItems has been read, and also when no panel implements
+            // Searches the plugin's own panels, so neither the reading of MenuItems nor a change
+            // to the returned dictionary affects the answer. Yields null when no panel implements
             // IPluginPropertis with a NamePanel equal to nameMenu.
-            foreach (PluginsUserControl o in menuItems.Values)
+            foreach (KeyValuePair<string, PluginsUserControl> entry in panels)
             {
-                if (o is IPluginPropertis)
+                IPluginPropertis menuItem = entry.Value as IPluginPropertis;
+                if (menuItem != null && menuItem.NamePanel.Equals(nameMenu))
                 {
-                    IPluginPropertis menuItem = o as IPluginPropertis;
-                    if (menuItem.NamePanel.Equals(nameMenu))
-                    {
-                        return o;
-                    }
+                    return entry.Value;
                 }
             }
             return null;
